In the anonymous group settings window, the menu for how long your own messages survive and the speaking-frequency menu open without any sign of which entry is in effect, so users have to remember the setting or guess. Both menus should put a check mark on the current entry, including the custom one when a custom period is set. A failed save must also leave a stored custom period shown as custom, with its duration label, instead of losing both. Choosing the speaking frequency that is already set should do nothing, rather than send the server a request that changes nothing.

Both menus are built the same way today. Each entry is a fresh MenuItem that gets a Header and a Click handler and is then added to the ContextMenu. Nothing in that sequence looks at the setting the group already has, so the seven survival entries and the five frequency entries all come up looking alike. The information is at hand, though: the view model carries SelfMsgServiveValue, and the group carries SpeakingFrequency. The need is simply to bring the two together at the moment the menu is built.

WPF already has the right visual for this. A MenuItem with IsChecked set to true shows a check mark, and as long as IsCheckable stays false a click does not toggle it. That suits these menus, because a click is only a request: the survival entries mostly lead to a confirmation, and a frequency may be refused by the server. The mark should follow the stored setting and never the click itself.

Timing is not a problem either. The comment on the survival handler says the menu is rebuilt on every click, so a mark computed while building is as fresh as the labels are. I need no property-changed subscription and no code to move a mark between live items. I extend that comment so it covers the mark as well as the labels.

I could add one IsChecked line to each existing block, but then every period would be written twice, once in the comparison and once in the handler, and the two could drift apart. A single helper, AddSettingMenuItem, takes the header, the value of the entry, the current value and a callback that receives the value. The mark and the action then come from the same argument. The blocks are identical apart from those inputs, so both builders shrink to short lists of calls.

For the survival menu I compare against SelfMsgServiveValue rather than the raw MsgDeleteSec. The custom handler already treats -1 in that property as meaning a custom period, so the custom entry can take -1 as its value and needs no special branch. One current value compared with seven distinct entry values can mark at most one entry. Comparing raw milliseconds would leave custom to be worked out as whatever matches nothing else.

Take a group on the 12-hour preset, where SelfMsgServiveValue is 43,200,000. At present the menu opens with seven plain entries. With the new lines, 12 * 60 * 60 * 1000 equals the current value, so only the 12-hour entry is checked. If the value is -1, none of the presets match and the custom entry carries the mark. If it is 0, the first entry does.

That choice makes the failure branch of SetSelfMsgServive matter more than it did. When the database write fails, the branch clears MsgDeleteTimeDisplay and copies viewModel.Group.MsgDeleteSec straight into SelfMsgServiveValue. For a stored preset that is correct. For a stored custom period it is wrong already: the label disappears and the value stops being -1, although the group's setting has not changed. With marks in place, it would also leave the next menu with nothing checked.

Say the stored period is three hours, 10,800,000 ms, and the user picks one day but the write fails. The present lines leave SelfMsgServiveValue at 10,800,000 and an empty label. The new lines ask SelfMsgServiveList whether it contains 10,800,000. Since three hours is not offered as a preset, it should not, so the value becomes -1 and the label comes from MessageDateTimeConverter.GetCustomTimeName. For a stored 43,200,000 the result should be what it is now: the raw value and an empty label.

I considered dropping the assignments in that branch altogether, on the theory that a failed write changes nothing that needs restoring. But a control may be bound two-way to SelfMsgServiveValue and may have altered it before the save, in which case the fallback is doing real work. Recomputing both properties from the stored period is safe either way. The successful path probably applies the same custom rule, and I keep to its terms so that the two outcomes agree.

The frequency menu reads viewModel.Group.SpeakingFrequency, which is the setting recorded for the group. A frequency that matches none of the five entries, say 15000, leaves the menu without a mark. I think that is the honest answer, since there is no custom entry to fall back on and checking the nearest one would be false.

Once the current frequency is marked, clicking the marked entry should not have side effects. Today SetSpeakingFrequency goes straight to AccountManager whatever the value, so choosing 5 seconds on a group already at 5000 sends a request whose best result is the same 5000. The new guard returns before the request when the stored value equals the chosen one. Choosing 10000 on that group still goes out as before. I put the guard in the method rather than in the menu, so the rule sits next to the request it prevents.

The cost of that guard is that it trusts the local group. If another administrator changes the interval and this client has not yet heard of it, choosing the old value is ignored until the group is refreshed. The mark would be just as stale in that case, so the window is at least consistent. Whether group updates are pushed into this object promptly still has to be checked.

The rest of the survival menu keeps its behaviour. The first entry still calls SetSelfMsgServive with 0 and no confirmation, even when it is already marked, and the presets still call ShowConfirmMsgServiveDialog with the same periods. The 30-day product keeps its L suffix, because 2,592,000,000 does not fit in an int and widening at the helper's parameter would come too late. Two things need a look in the running program: that SelfMsgServiveValue is filled in before the first menu opens, and that any application style for MenuItem still draws the check glyph.

Tests should pin the mark for each preset, for zero and for -1, with never more than one entry checked, and no mark for a frequency of 15000. A failed save with a stored custom period should leave -1 and a duration label, and one with a stored preset should leave the preset value and an empty label. For the frequency, choosing the stored value should issue no request, while any other value should issue exactly one.

@@ -2,8 +2,9 @@
  * Handles several actions of the anonymous group settings window. Removing a tag from the group
  * lowers the tag's count and clears its selection before the server call, then either syncs the
  * local database or rolls both back. The message-survival menus save the chosen period to the
- * local database and then purge or keep older messages. The speaking-frequency menu sends the
- * chosen interval to the server and updates the group only after it succeeds. A wait cursor or a
+ * local database and then purge or keep older messages. The speaking-frequency menu sends a
+ * changed interval to the server and updates the group only after it succeeds. The menus built
+ * in this file put a check mark on the entry in effect. A wait cursor or a
  * progress dialog is shown while a request runs, and all server callbacks return to the UI thread
  * through DispatcherUtil.BeginInvoke before touching viewModel or controls.
  */
@@ -172,7 +173,7 @@
 
         /// <summary>
         /// The menu is rebuilt on every click, so its item labels are read from the current
-        /// application resources each time.
+        /// application resources each time and the check mark follows the setting in effect.
         /// </summary>
         private void ImgSelfMsgServive_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
@@ -183,72 +184,30 @@
 
         /// <summary>
         /// Builds the message-survival menu, with preset periods in milliseconds plus a custom
-        /// entry. Every entry except the first goes through a confirmation dialog.
+        /// entry. Every entry except the first goes through a confirmation dialog. The entry in
+        /// effect carries a check mark.
         /// </summary>
         private ContextMenu BuildSelfMsgServiveMenu()
         {
             var cm = new ContextMenu();
-            MenuItem menuItem;
-
-            menuItem = new MenuItem();
-            menuItem.Header = Application.Current.Resources["TextNil"].ToString();
-            menuItem.Click += (subsender, sube) =>
-            {
-                // Zero falls below the 300000 lower bound in DoDeleteGroupMessages, so choosing it
-                // turns off automatic deletion. It is applied without confirmation.
-                SetSelfMsgServive(0);
-            };
-            cm.Items.Add(menuItem);
-
-            menuItem = new MenuItem();
-            menuItem.Header = "12" + Application.Current.Resources["TextHour"].ToString();
-            menuItem.Click += (subsender, sube) =>
-            {
-                // 12 × 60 × 60 × 1000 = 43,200,000 ms.
-                ShowConfirmMsgServiveDialog(12 * 60 * 60 * 1000);
-            };
-            cm.Items.Add(menuItem);
-
-            menuItem = new MenuItem();
-            menuItem.Header = "1" + Application.Current.Resources["TextDay"].ToString();
-            menuItem.Click += (subsender, sube) =>
-            {
-                ShowConfirmMsgServiveDialog(24 * 60 * 60 * 1000);
-            };
-            cm.Items.Add(menuItem);
-
-            menuItem = new MenuItem();
-            menuItem.Header = "7" + Application.Current.Resources["TextDay"].ToString();
-            menuItem.Click += (subsender, sube) =>
-            {
-                ShowConfirmMsgServiveDialog(7 * 24 * 60 * 60 * 1000);
-            };
-            cm.Items.Add(menuItem);
-
-            menuItem = new MenuItem();
-            menuItem.Header = "15" + Application.Current.Resources["TextDay"].ToString();
-            menuItem.Click += (subsender, sube) =>
-            {
-                ShowConfirmMsgServiveDialog(15 * 24 * 60 * 60 * 1000);
-            };
-            cm.Items.Add(menuItem);
-
-
-            menuItem = new MenuItem();
-            menuItem.Header = "30" + Application.Current.Resources["TextDay"].ToString();
-            menuItem.Click += (subsender, sube) =>
-            {
-                // The L suffix is needed because 30 × 24 × 60 × 60 × 1000 = 2,592,000,000, which
-                // exceeds int.MaxValue (2,147,483,647) and would overflow in int arithmetic. The
-                // 15-day value, 1,296,000,000, still fits.
-                ShowConfirmMsgServiveDialog(30L * 24 * 60 * 60 * 1000);
-            };
-            cm.Items.Add(menuItem);
-
-
-            menuItem = new MenuItem();
-            menuItem.Header = Application.Current.Resources["TextCustom"].ToString();
-            menuItem.Click += (subsender, sube) =>
+            long current = viewModel.SelfMsgServiveValue;
+
+            // Zero falls below the 300000 lower bound in DoDeleteGroupMessages, so choosing it
+            // turns off automatic deletion. It is applied without confirmation.
+            AddSettingMenuItem(cm, Application.Current.Resources["TextNil"].ToString(), 0, current, SetSelfMsgServive);
+
+            // 12 × 60 × 60 × 1000 = 43,200,000 ms.
+            AddSettingMenuItem(cm, "12" + Application.Current.Resources["TextHour"].ToString(), 12 * 60 * 60 * 1000, current, ShowConfirmMsgServiveDialog);
+            AddSettingMenuItem(cm, "1" + Application.Current.Resources["TextDay"].ToString(), 24 * 60 * 60 * 1000, current, ShowConfirmMsgServiveDialog);
+            AddSettingMenuItem(cm, "7" + Application.Current.Resources["TextDay"].ToString(), 7 * 24 * 60 * 60 * 1000, current, ShowConfirmMsgServiveDialog);
+            AddSettingMenuItem(cm, "15" + Application.Current.Resources["TextDay"].ToString(), 15 * 24 * 60 * 60 * 1000, current, ShowConfirmMsgServiveDialog);
+            // The L suffix is needed because 30 × 24 × 60 × 60 × 1000 = 2,592,000,000, which
+            // exceeds int.MaxValue (2,147,483,647) and would overflow in int arithmetic. The
+            // 15-day value, 1,296,000,000, still fits.
+            AddSettingMenuItem(cm, "30" + Application.Current.Resources["TextDay"].ToString(), 30L * 24 * 60 * 60 * 1000, current, ShowConfirmMsgServiveDialog);
+
+            // The custom entry stands for -1, the value the view model holds for a custom period.
+            AddSettingMenuItem(cm, Application.Current.Resources["TextCustom"].ToString(), -1, current, _ =>
             {
                 int day = 0, hour = 0, min = 0;
                 // A SelfMsgServiveValue of -1 marks the current setting as custom, so the dialog
@@ -273,10 +232,25 @@
                     // The custom period is applied only if the dialog was confirmed.
                     ShowConfirmMsgServiveDialog(msgDeleteSec[0]);
                 }
+            });
+
+            return cm;
+        }
+
+        /// <summary>
+        /// Adds one entry to a setting menu and marks it if its value is the current one. The entry
+        /// is not checkable, so a click never moves the mark by itself.
+        /// </summary>
+        private void AddSettingMenuItem(ContextMenu menu, string header, long value, long current, Action<long> onSelected)
+        {
+            MenuItem menuItem = new MenuItem();
+            menuItem.Header = header;
+            menuItem.IsChecked = value == current;
+            menuItem.Click += (subsender, sube) =>
+            {
+                onSelected(value);
             };
-            cm.Items.Add(menuItem);
-
-            return cm;
+            menu.Items.Add(menuItem);
         }
 
         /// <summary>
@@ -375,10 +349,13 @@
             }
             else
             {
-                // On a failed save the display falls back to the period still stored on the group,
-                // and the custom label is cleared.
-                viewModel.MsgDeleteTimeDisplay = "";
-                viewModel.SelfMsgServiveValue = viewModel.Group.MsgDeleteSec;
+                // On a failed save the display falls back to the period still stored on the group.
+                // A stored custom period is shown as custom again, with its duration label, so the
+                // menu keeps its mark.
+                long storedTime = viewModel.Group.MsgDeleteSec;
+                bool isCustom = !SelfMsgServiveList.Contains(storedTime);
+                viewModel.SelfMsgServiveValue = isCustom ? -1 : storedTime;
+                viewModel.MsgDeleteTimeDisplay = isCustom ? MessageDateTimeConverter.GetCustomTimeName(storedTime) : "";
                 ShowServiceErrorDialog("");
             }
         }
@@ -400,62 +377,36 @@
 
         /// <summary>
         /// Builds the speaking-frequency menu. Values are milliseconds, and 0 allows continuous
-        /// posting.
+        /// posting. The interval in effect carries a check mark; an interval that is not offered
+        /// here leaves every entry unmarked.
         /// </summary>
         private ContextMenu BuildSpeakingFrequencyMenu()
         {
             var cm = new ContextMenu();
-            MenuItem menuItem;
-
-            menuItem = new MenuItem();
-            menuItem.Header = Application.Current.Resources["TextContinuous"].ToString();
-            menuItem.Click += (subsender, sube) =>
-            {
-                SetSpeakingFrequency(0);
-            };
-            cm.Items.Add(menuItem);
-
-            menuItem = new MenuItem();
-            menuItem.Header = "3" + Application.Current.Resources["TextSecond"].ToString();
-            menuItem.Click += (subsender, sube) =>
-            {
-                SetSpeakingFrequency(3000);
-            };
-            cm.Items.Add(menuItem);
-
-            menuItem = new MenuItem();
-            menuItem.Header = "5" + Application.Current.Resources["TextSecond"].ToString();
-            menuItem.Click += (subsender, sube) =>
-            {
-                SetSpeakingFrequency(5000);
-            };
-            cm.Items.Add(menuItem);
-
-            menuItem = new MenuItem();
-            menuItem.Header = "10" + Application.Current.Resources["TextSecond"].ToString();
-            menuItem.Click += (subsender, sube) =>
-            {
-                SetSpeakingFrequency(10000);
-            };
-            cm.Items.Add(menuItem);
-
-            menuItem = new MenuItem();
-            menuItem.Header = "30" + Application.Current.Resources["TextSecond"].ToString();
-            menuItem.Click += (subsender, sube) =>
-            {
-                SetSpeakingFrequency(30000);
-            };
-            cm.Items.Add(menuItem);
+            long current = viewModel.Group.SpeakingFrequency;
+
+            AddSettingMenuItem(cm, Application.Current.Resources["TextContinuous"].ToString(), 0, current, SetSpeakingFrequency);
+            AddSettingMenuItem(cm, "3" + Application.Current.Resources["TextSecond"].ToString(), 3000, current, SetSpeakingFrequency);
+            AddSettingMenuItem(cm, "5" + Application.Current.Resources["TextSecond"].ToString(), 5000, current, SetSpeakingFrequency);
+            AddSettingMenuItem(cm, "10" + Application.Current.Resources["TextSecond"].ToString(), 10000, current, SetSpeakingFrequency);
+            AddSettingMenuItem(cm, "30" + Application.Current.Resources["TextSecond"].ToString(), 30000, current, SetSpeakingFrequency);
 
             return cm;
         }
 
         /// <summary>
         /// Sends the interval to the server for this group and applies it to the group and view
-        /// model only when the server returns status 1.
+        /// model only when the server returns status 1. Choosing the interval already stored does
+        /// nothing.
         /// </summary>
         private void SetSpeakingFrequency(long time)
         {
+            // The marked menu entry can still be clicked, but there is nothing to change then.
+            if (viewModel.Group.SpeakingFrequency == time)
+            {
+                return;
+            }
+
             AccountManager.GetInstance().SetSpeakingFrequency(new AccountManager.OnRequestSuccessHandler((data) =>
             {
                 // Unlike the tag removal, status parsing here has no try/catch of its own.
